CopyTo and MoveTo each carry their own copy of the destination handling. Each one resolves the local path, refuses the file's own path, checks for an existing target and translates the client's IOExceptions. Any fix to one can easily miss the other. These steps should live in one place, and both operations should keep the exact exceptions and messages they raise today.

Both operations start their async work the same way. They turn the destination into a local path with new Uri(destination).LocalPath. They throw "Source file and destination file are the same object" when that path equals _referencePath. When overwrite is false they probe this.Exists(localDestination) and throw if the target exists. Then they call _oneDriveClient.CopyFileTo(this._fileObject, localDestination). Both end with an identical catch for IOException: "File Exists" becomes RepositoryFileAlreadyExistsException, and anything else becomes RepositoryException with the original as inner. The only difference in the shared part is the message used for an existing target. CopyTo formats Resources.Msg_Repository_FolderExists and MoveTo formats Resources.Msg_FileSystem_FileExists. After the copy, CopyTo wraps the handle in a new OneDrive_File, while MoveTo deletes the source and takes over the copied handle.

I move the shared prelude into one private method that does the checks and the copy, and returns the copied SeagullOneDriveFile. It takes the existing-target message as a parameter, so each caller keeps its current text. I also move the catch body into a second method that builds the exception to throw. It returns the exception instead of throwing it. CopyTo's lambda must return a value, and a catch that only calls a method which always throws would not compile there. With `throw TranslateCopyException(ex, destination);` both lambdas stay valid. I considered folding the try/catch into the copy helper as well. In MoveTo, though, the try also covers _fileObject.Delete() and this.Refresh. An IOException from those calls is currently translated the same way, so each caller keeps its own try and only the translation is shared.

One ordering detail changes: the same-object check and the Uri parsing now run inside the try instead of just before it. The check throws RepositoryException and the Uri constructor throws UriFormatException, and neither is an IOException, so the catch cannot alter either of them. The existence probe was already inside the try, so an unexpected IOException from GetFile during the probe is still translated as before. The helper reads _fileObject. That is still safe because both callers run Refresh before entering the async block when no handle is held.

Two examples. CopyTo onto an existing target with overwrite false throws a RepositoryException whose text is Msg_Repository_FolderExists formatted with the destination, and it does so both now and afterwards. MoveTo in the same situation uses Msg_FileSystem_FileExists both before and after. If the client raises an IOException with the message "File Exists" during the copy, both operations still throw RepositoryFileAlreadyExistsException built from Msg_FileSystem_FileExists and the destination. Any other IOException message still produces a RepositoryException that carries the original as its inner exception.

Tests should check each of these for both operations. They should cover the same-object refusal, the two different existing-target messages, and the "File Exists" translation. They should also show that a move still deletes the source and repoints the path afterwards. Nothing public changes, so callers need no adjustment.

@@ -270,37 +270,16 @@
 
             return Helpers.AsyncTaskHelper.RunFuncAsync(() =>
             {
-                string localDestination = new Uri(destination).LocalPath;
-
-
-                // The destination is compared and looked up by its local path, and copying onto
-                // the file's own path is refused.
-                if (this._referencePath.Equals(localDestination))
-                {
-                    throw new RepositoryException("Source file and destination file are the same object");
-                }
-
                 try
                 {
-                    if (!overwrite && this.Exists(localDestination))
-                    {
-                        throw new RepositoryException(string.Format(Resources.Msg_Repository_FolderExists, destination));
-                    }
                     // The copy shares this client and prefix, while this instance still refers to
                     // the source.
-                    SeagullOneDriveFile copiedFile = _oneDriveClient.CopyFileTo(this._fileObject, localDestination);
+                    SeagullOneDriveFile copiedFile = CopyHandleTo(destination, overwrite, Resources.Msg_Repository_FolderExists);
                     return new OneDrive_File(copiedFile, _prefix, _oneDriveClient, this.Settings);
                 }
                 catch (IOException ex)
                 {
-                    // The client's "File Exists" IOException becomes
-                    // RepositoryFileAlreadyExistsException; any other IOException is rethrown as
-                    // RepositoryException.
-                    if (ex.Message == "File Exists")
-                    {
-                        throw new RepositoryFileAlreadyExistsException(Resources.Msg_FileSystem_FileExists, destination);
-                    }
-                    throw new RepositoryException(ex.Message, ex);
+                    throw TranslateCopyException(ex, destination);
                 }
             }
                 , cancelToken);
@@ -315,22 +294,11 @@
 
             Helpers.AsyncTaskHelper.RunActionAsync(() =>
             {
-                string localDestination = new Uri(destination).LocalPath;
-
-                if (this._referencePath.Equals(localDestination))
-                {
-                    throw new RepositoryException("Source file and destination file are the same object");
-                }
-
                 try
                 {
-                    if (!overwrite && this.Exists(localDestination))
-                    {
-                        throw new RepositoryException(string.Format(Resources.Msg_FileSystem_FileExists, destination));
-                    }
                     // A move is a copy followed by deleting the source; this instance then takes
                     // over the copied handle and its path.
-                    SeagullOneDriveFile copiedFile = _oneDriveClient.CopyFileTo(this._fileObject, localDestination);
+                    SeagullOneDriveFile copiedFile = CopyHandleTo(destination, overwrite, Resources.Msg_FileSystem_FileExists);
                     this._fileObject.Delete();
                     this._fileObject = copiedFile;
                     this._path = string.Format("{0}{1}{2}", _prefix, _oneDriveClient.AccountName, this._fileObject.Path);
@@ -340,14 +308,42 @@
                 }
                 catch (IOException ex)
                 {
-                    if (ex.Message == "File Exists")
-                    {
-                        throw new RepositoryFileAlreadyExistsException(Resources.Msg_FileSystem_FileExists, destination);
-                    }
-                    throw new RepositoryException(ex.Message, ex);
+                    throw TranslateCopyException(ex, destination);
                 }
             }
             , cancelToken);
+        }
+
+        /// <summary>
+        /// Copies this file's handle to the destination. The destination is compared and looked up
+        /// by its local path; copying onto the file's own path is refused, and so is an existing
+        /// target unless overwrite is set, reported with the given message.
+        /// </summary>
+        private SeagullOneDriveFile CopyHandleTo(string destination, bool overwrite, string existsMessage)
+        {
+            string localDestination = new Uri(destination).LocalPath;
+            if (this._referencePath.Equals(localDestination))
+            {
+                throw new RepositoryException("Source file and destination file are the same object");
+            }
+            if (!overwrite && this.Exists(localDestination))
+            {
+                throw new RepositoryException(string.Format(existsMessage, destination));
+            }
+            return _oneDriveClient.CopyFileTo(this._fileObject, localDestination);
+        }
+
+        /// <summary>
+        /// The client's "File Exists" IOException becomes RepositoryFileAlreadyExistsException; any
+        /// other IOException becomes RepositoryException carrying the original.
+        /// </summary>
+        private Exception TranslateCopyException(IOException ex, string destination)
+        {
+            if (ex.Message == "File Exists")
+            {
+                return new RepositoryFileAlreadyExistsException(Resources.Msg_FileSystem_FileExists, destination);
+            }
+            return new RepositoryException(ex.Message, ex);
         }
 
         public override void Delete(CancellationToken? cancelToken)
